A technical check can end with the plant judged suitable only temporarily, but the judgment records nothing beyond the outcome and a free-text reason. Any time limit has to be written into the reason, where the program cannot compare it with a date.

Let a temporary judgment carry an optional last day of validity that survives saving, loading, cloning and copying, and let callers ask whether it has lapsed on a given day. That last day still counts as valid. Judgments without a limit must save exactly as they do now, and existing saved data must keep loading. An unreadable stored limit counts as none.

GiudizioRTV keeps two pieces of state, tipoGiudizio and motivazione, and Save, Load and Copy each deal with exactly those two. One of the outcomes, IdoneoTemperoaneo, means that the plant is suitable only for a while, yet nothing in the class says how long. The report code singles that outcome out, so it clearly matters to the program, but whoever fills in the judgment can only mention a deadline inside Motivazione. Free text can be printed, but it cannot be compared with today's date.

I want the limit to live in this class as a nullable date, ScadenzaIdoneita. Null is the natural value for the common case where nobody sets a term, and it is what every existing caller gets without doing anything. The alternative the code suggests is to agree on a pattern inside Motivazione and parse it, but the report appends that text verbatim and users type it by hand, so any parsing would be guesswork. A number of days would be worse still, because this class holds no starting date to count from.

The setter keeps only the date part. A date editor or a call passing DateTime.Now may bring a time of day, and I store only a day, so a value set in memory would otherwise differ from the same value after a save and a load. Trimming on the way in makes the two agree and keeps the later comparison simple.

For storage I follow what Save already does and add a child node beside Motivazione and TipoGiudizio, using the same XmlHelper.AddNode call with a string. The text is yyyy-MM-dd under the invariant culture, so a file written on an Italian machine reads the same anywhere. The node is written only when the outcome is temporary and a date is present. A judgment with TipoGiudizio set to Idoneo and Motivazione "ok" therefore still produces the same two children, Motivazione with "ok" and TipoGiudizio with its integer, and no empty element appears in the data of people who never use the term.

That condition also settles what happens when the user changes their mind. The editing control assigns TipoGiudizio straight from a combo box, so I don't want the outcome setter to erase the date: passing through another entry and back would silently lose it. Instead the date stays in memory, has no effect while the outcome is something else, and is left out when such a judgment is saved. The cost is that ScadenzaIdoneita can be non-null on an outcome that ignores it, which the comment on the property states.

Load needs more care than Save. Data saved so far has no such child, and I would have to check what XmlHelper.GetString returns for a missing name, so I look the child up with the XmlNode indexer, which gives null when it is absent. The owning report passes in the result of a similar lookup, which can itself be null; how the XmlHelper calls treat that still has to be checked, so I use a null-conditional access and my lookup adds no new failure of its own. The property is assigned on every path, so loading into an instance that already holds a date clears it when the node has none. Text that does not match the format also becomes null, in the same spirit as the fallback of 0 passed for TipoGiudizio.

The question callers will ask is whether the judgment has lapsed, and I would rather answer it here once than have each caller combine outcome, null check and comparison. IsScaduto takes the reference day as a parameter instead of reading the clock, so a report can be judged as of its own date and a test needs no tricks. Take a temporary judgment valid until 2025-03-31. Today the class can hold only the outcome and the reason, so no answer is possible. With the new member, 2025-03-31 at 18:00 gives false because only the day counts, and 2025-04-01 gives true. With the outcome switched to Idoneo, both give false.

Copy has to carry the date too, because Clone relies on it and the control edits a cloned report; if it were left out, the term would vanish between the form and the original. The comment in Clone says Copy sets only two members, and the header describes two fields, so both need rewording. The Id behaviour stays: Clone assigns it and Copy does not touch it.

Tests should pin down a round trip of a temporary judgment with a date, a load of XML without the new child into an instance that already had one, and a load of malformed text. They should also check that Idoneo with a leftover date writes no extra child, that Clone and Copy keep the date, and that the lapse check flips the day after the limit. Showing the term in the form and in the printed report is separate work, since those callers must first decide where it goes.

@@ -1,10 +1,14 @@
 /*
- * Holds an overall judgment on a plant: an outcome value plus a free-text reason, stored as XML.
- * Save writes both as child nodes of a GiudizioRTV element, with the outcome as its integer value.
+ * Holds an overall judgment on a plant: an outcome value, a free-text reason and, for a temporary
+ * outcome, an optional last day of validity, stored as XML.
+ * Save writes reason and outcome as child nodes of a GiudizioRTV element, with the outcome as its
+ * integer value. The last day is written only when it is set and the outcome is temporary.
  * Load reads the same child names back from the node it is given. Clone and Copy both carry the
- * two fields, but only Clone carries the Id.
+ * three fields, but only Clone carries the Id.
  */
 using Praticus.DAL;
+using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -22,6 +26,20 @@
         /// </summary>
         private EnumEsitoGiudizioRTV tipoGiudizio = EnumEsitoGiudizioRTV.NonIndicato;
         private string motivazione = string.Empty;
+        private const string FormatoScadenza = "yyyy-MM-dd";
+        private DateTime? scadenzaIdoneita = null;
+
+        /// <summary>
+        /// Last day on which a temporary judgment is valid, or null when no term is set. Only the
+        /// date part is kept. It has no effect, and is not saved, while TipoGiudizio is anything
+        /// other than IdoneoTemperoaneo.
+        /// </summary>
+        public DateTime? ScadenzaIdoneita
+		{
+			get => scadenzaIdoneita;
+			set => scadenzaIdoneita = value?.Date;
+		}
+
         public EnumEsitoGiudizioRTV TipoGiudizio
 		{
 			get => tipoGiudizio;
@@ -38,8 +56,8 @@
 		{
             GiudizioRTV giudizio = new GiudizioRTV();
             giudizio.Id = this.Id;
-            // Copy sets only Motivazione and TipoGiudizio, so the Id assigned just above stays in
-            // place.
+            // Copy sets Motivazione, TipoGiudizio and ScadenzaIdoneita but not Id, so the Id
+            // assigned just above stays in place.
             giudizio.Copy(this);
 			
 			return giudizio;
@@ -52,12 +70,25 @@
 			// The cast stores the number, for example NonIdoneo as 3, so renumbering the enum
 			// changes what saved data means.
 			XmlHelper.AddNode(nodeRoot, "TipoGiudizio", (int)this.TipoGiudizio);
+			if (this.TipoGiudizio == EnumEsitoGiudizioRTV.IdoneoTemperoaneo && this.ScadenzaIdoneita.HasValue)
+			{
+				XmlHelper.AddNode(nodeRoot, "ScadenzaIdoneita",
+					this.ScadenzaIdoneita.Value.ToString(FormatoScadenza, CultureInfo.InvariantCulture));
+			}
             
 			return nodeRoot;
 		}
         public override void Load(XmlNode node)
         {
             this.Motivazione = XmlHelper.GetString(node, "Motivazione");
+            // The node is missing when no term was saved; unreadable text also counts as no term.
+            this.ScadenzaIdoneita = null;
+            XmlNode nodeScadenza = node?["ScadenzaIdoneita"];
+            if (nodeScadenza != null && DateTime.TryParseExact(nodeScadenza.InnerText, FormatoScadenza,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime scadenza))
+            {
+                this.ScadenzaIdoneita = scadenza;
+            }
             this.TipoGiudizio = (EnumEsitoGiudizioRTV)XmlHelper.GetInt(node, "TipoGiudizio", 0);            
         }
 
@@ -65,6 +96,18 @@
         {
             Motivazione = giudizioRTV.Motivazione;
             TipoGiudizio = giudizioRTV.TipoGiudizio;
+            ScadenzaIdoneita = giudizioRTV.ScadenzaIdoneita;
+        }
+
+        /// <summary>
+        /// True when the judgment is temporary and its last day of validity comes before the given
+        /// day. The last day itself still counts as valid.
+        /// </summary>
+        public bool IsScaduto(DateTime dataRiferimento)
+        {
+            return TipoGiudizio == EnumEsitoGiudizioRTV.IdoneoTemperoaneo
+                && ScadenzaIdoneita.HasValue
+                && dataRiferimento.Date > ScadenzaIdoneita.Value;
         }
 
         /// <summary>
